The track list under an ambience row is unreliable. The right-click command that opens all dropdowns only unfolds the list with every track closed, and does nothing if the list is already showing. A track that arrives while the list is still filling breaks it, and a track that arrives later gets no divider.

The command should leave the list showing with every track's own dropdown open, whatever state it was in. Tracks that arrive during filling should appear once each, in order, above "Add new SFX", and every track should have a divider. Ordinary toggling should still show closed tracks.

The track panel under a row is filled over several frames. RefreshTracks clears the nest, walks AllTracks, creates one track button and one divider per track, yields a frame after each pair, and only creates the "Add new SFX" button once the walk is over. While that runs, nest is already non-null, so the rest of the class treats the panel as open. Both faults here come from that half-built period and from the fixed way in which the fill is started.

The first is the OpenDropdownAmbience command. ProcessRightClick answers it by calling OpenTracks, which does all its work inside a check that nest is null and then starts RefreshTracks with false. That flag is handed on as the last argument to AmbienceTrackButton.Initialize, where, judging by its name startOpen, it probably decides whether the track's own dropdown begins open. Nothing in these lines passes true, so the command does what a plain toggle does on a closed row, and nothing at all on an open one.

The second is a track arriving mid-fill. AmbienceTrackAdded sees a non-null nest, creates a button at once, then calls SetAsLastSibling through addNewSFXBtn. RefreshTracks has set that field to null and will not assign it until the loop finishes, so the handler throws a null reference exception. It probably travels back into whatever raised the event. The fill itself is also at risk: if AllTracks is an ordinary list, which is likely, its enumerator fails as soon as the collection has changed between two frames.

Take a preset with tracks A, B and C, and let D arrive after the first frame. Under the present lines the nest holds A and its divider, then D is placed directly after them, and the handler throws on the missing add button. On the next frame the walk over AllTracks probably throws as well, which leaves the panel with A, a divider and D, and without B, C or "Add new SFX". The panel only recovers when it is closed and opened again.

I want the fill to stop depending on a live collection. When RefreshTracks starts it copies the preset's tracks into a queue, pendingTracks, and then takes one track from the queue per frame until none remain. While that goes on, AmbienceTrackAdded puts a new track into the same queue instead of touching the hierarchy. With the same example the nest ends as A, B, C and D, each followed by a divider, then the add button, and the fill takes four frames instead of three.

I considered taking a snapshot and letting the handler place late tracks directly with a null check around the add button. That removes both exceptions, but D would land between A and B because the fill is still appending behind it. Restarting the fill on every arrival would give the right order, yet a batch of imports would keep throwing away rows that were just built. One queue gives the right order for free and does each piece of work once.

The handler needs to know whether a fill is in progress. Keeping the Coroutine returned by StartCoroutine looks natural, but a coroutine runs up to its first yield before StartCoroutine returns. With an empty preset RefreshTracks never yields, so it would finish and clear the handle, and then the caller would store it again and the row would look busy forever. A plain flag, fillingNest, set at the top of the coroutine and cleared after the add button exists, has no such trap.

There is also no gap at the end of the fill. The queue is checked after each yield, and once it is found empty the add button is created and the flag cleared without another yield. A track that arrives during the last waiting frame is therefore still picked up by the loop, and one that arrives afterwards takes the direct path, by which time addNewSFXBtn is set.

That direct path remains for a panel that has finished filling, so a late track still appears immediately rather than a frame later. Today it creates the button alone, while the fill creates a button and a t3Divider, so a track added to an open panel runs into its neighbour until the panel is reopened. I want one method, AddTrackRow, to build the pair for both paths. The add button then moves to the end as it does now.

For the command I let OpenTracks take the startOpen value and pass it through. ToggleTracks supplies false, so the arrow, which callers wire to it, keeps showing closed tracks. The command goes through OpenAllDropdowns, which closes a showing panel and opens it again with true. As an example, on an open row with two closed tracks the present lines leave everything untouched; under the new ones both rows are rebuilt with true, and any track that joins during that fill receives true as well.

Closing and reopening is heavier than asking each existing track button to unfold, but I would have to rely on a method of AmbienceTrackButton that I have no evidence for. It also covers a panel that is still filling, since CloseTracks stops the coroutine before it destroys the nest. TracksShowing reads nest, and the drag code consults it, but the close and reopen happen within one call, so nothing that polls it between frames sees the row as closed.

Stopping a fill now has to mean more than stopping the coroutine. If tracks stayed queued, the next opening would show those tracks twice. I put the three steps together in StopFilling and use it in CloseTracks. OnDestroy should call it too, because that method destroys the nest and is also reached directly from AmbienceRemoved, so a fill should not be left reaching into a nest that is going away.

One case remains to be checked: a track removed from the preset while it is still waiting in the queue. With the copy it would get a row even though it has left the preset, whereas the present walk would most likely fail there. The window is only as long as the fill, and whether AmbienceTrackButton copes with a missing track depends on that class, so I leave it out of this change rather than guess at how the two items compare.

Tests should pin the order and count for the A, B, C plus D case, with exactly one row per track and the add button last, and confirm that the event does not throw. They should also cover a late track on a finished panel bringing its divider, an empty preset accepting a track straight after opening, and a panel closed mid-fill then reopened without duplicates. For the command, a closed row and an already open row should both end with every track button initialised with true, while ToggleTracks still gives false.

@@ -39,6 +39,18 @@
     private GameObject addNewSFXBtn;
 
     /// <summary>
+    /// Tracks that still need a row in the open nest, in display order. RefreshTracks fills it from
+    /// the preset, and AmbienceTrackAdded appends to it while the nest is still filling.
+    /// </summary>
+    private readonly Queue<ContentItem> pendingTracks = new Queue<ContentItem>();
+
+    /// <summary>
+    /// True from the start of RefreshTracks until the "Add new SFX" button exists, so a track added
+    /// in between is queued instead of being placed straight away.
+    /// </summary>
+    private bool fillingNest = false;
+
+    /// <summary>
     /// Set from outside through SetDivider and destroyed along with this row in OnDestroy.
     /// </summary>
     private GameObject divider;
@@ -136,7 +148,7 @@
     {
         if(p.Command == "OpenDropdownAmbience")
         {
-            OpenTracks();
+            OpenAllDropdowns();
         }
         else if (p.Command == "remove from mix")
         {
@@ -150,14 +162,21 @@
 
     private void AmbienceTrackAdded(AmbiencePreset preset, ContentItem track)
     {
-        if (nest != null)
-        {
-            // Only runs while the nest is open; a closed row builds its buttons from AllTracks the
-            // next time it is opened.
-            Instantiate(GameObjectReference.instance.ambienceTrackButton, nest.transform.GetChild(0)).GetComponent<AmbienceTrackButton>().Initialize(track, myPreset, false);
-            addNewSFXBtn.transform.SetAsLastSibling();
-            UIUtilities.RefreshLayoutOneFrameDelay(nest.transform as RectTransform);
-        }
+        // A closed row builds its buttons from AllTracks the next time it is opened.
+        if (nest == null)
+            return;
+
+        if (fillingNest)
+        {
+            // The add button does not exist yet and earlier tracks may still be waiting, so the
+            // running RefreshTracks places this one after them.
+            pendingTracks.Enqueue(track);
+            return;
+        }
+
+        AddTrackRow(track, false);
+        addNewSFXBtn.transform.SetAsLastSibling();
+        UIUtilities.RefreshLayoutOneFrameDelay(nest.transform as RectTransform);
     }
 
     public void RemoveAmbience()
@@ -222,7 +241,7 @@
     public void ToggleTracks()
     {
         if (nest == null)
-            OpenTracks();
+            OpenTracks(false);
         else
             CloseTracks();
     }
@@ -234,7 +253,22 @@
         arrow.eulerAngles = new Vector3(0, 0, trackOpen ? 0 : 90);
     }
 
-    private void OpenTracks()
+    /// <summary>
+    /// Shows the nest with the dropdown of every track open as well. A nest that is already showing,
+    /// or still filling, is rebuilt, because its rows may have been created closed.
+    /// </summary>
+    private void OpenAllDropdowns()
+    {
+        if (nest != null)
+            CloseTracks();
+
+        OpenTracks(true);
+    }
+
+    /// <summary>
+    /// Does nothing if the nest is already showing. startOpen is passed on to each track button.
+    /// </summary>
+    private void OpenTracks(bool startOpen)
     {
         if (nest == null)
         {
@@ -243,7 +277,7 @@
             nest = Instantiate(GameObjectReference.instance.ambienceMixNest, transform.parent);
             nest.transform.SetSiblingIndex(transform.GetSiblingIndex() + 1);
 
-            StartCoroutine(RefreshTracks(false));
+            StartCoroutine(RefreshTracks(startOpen));
             SetArrowDirection(true);
             nameText.textComponent.fontStyle = FontStyles.Bold;
         }
@@ -251,9 +285,7 @@
 
     private void CloseTracks()
     {
-        // Stops a RefreshTracks coroutine that is still running, which would otherwise keep adding
-        // buttons to the nest being destroyed.
-        StopAllCoroutines();
+        StopFilling();
 
         // Destroyed immediately rather than at the end of the frame, so the layout rebuild below
         // no longer includes it.
@@ -273,35 +305,67 @@
     public bool TracksShowing { get { return nest != null; } }
 
     /// <summary>
-    /// Clears the nest, then adds a track button and a divider for each track, yielding one frame
-    /// after each pair. For example, three tracks take three frames before the add button is
-    /// created.
+    /// Stops a RefreshTracks coroutine that is still running, which would otherwise keep adding
+    /// buttons to a nest being destroyed, and forgets the tracks it had not reached, so the next
+    /// fill does not show them twice.
+    /// </summary>
+    private void StopFilling()
+    {
+        StopAllCoroutines();
+        pendingTracks.Clear();
+        fillingNest = false;
+    }
+
+    /// <summary>
+    /// Appends the button for one track, followed by its divider, to the open nest.
+    /// </summary>
+    private void AddTrackRow(ContentItem track, bool startOpen)
+    {
+        Transform list = nest.transform.GetChild(0);
+
+        Instantiate(GameObjectReference.instance.ambienceTrackButton, list).GetComponent<AmbienceTrackButton>().Initialize(track, myPreset, startOpen);
+
+        Instantiate(GameObjectReference.instance.t3Divider, list).GetComponent<Image>().color = UISettings.UIBackgroundColor;
+    }
+
+    private void CreateAddButton()
+    {
+        addNewSFXBtn = Instantiate(GameObjectReference.instance.addContentButton, nest.transform.GetChild(0));
+
+        DrasavoTextImageButton button = addNewSFXBtn.GetComponentInChildren<DrasavoTextImageButton>();
+        button.Text = "Add new SFX";
+        button.onClick.AddListener(AddNewSFXButtonPressed);
+    }
+
+    /// <summary>
+    /// Clears the nest and queues the preset's tracks, then adds one track row per frame until the
+    /// queue is empty. For example, three tracks take three frames before the add button is
+    /// created, and a track added meanwhile takes one more.
     /// </summary>
     IEnumerator RefreshTracks(bool startOpen)
     {
+        fillingNest = true;
+
         UIUtilities.ClearButtons(nest.transform.GetChild(0));
 
-        // ClearButtons has removed the old add button, so the reference is reset here to force the
-        // button to be recreated below.
+        // ClearButtons has removed the old add button, so the reference is reset here until the
+        // button is recreated below.
         addNewSFXBtn = null;
 
+        // Copied up front, because the preset's own track list can change between two frames.
         foreach (ContentItem c in ((AmbiencePreset)myPreset.Content).AllTracks)
-        {
-            Instantiate(GameObjectReference.instance.ambienceTrackButton, nest.transform.GetChild(0)).GetComponent<AmbienceTrackButton>().Initialize(c, myPreset, startOpen);
-
-            Instantiate(GameObjectReference.instance.t3Divider, nest.transform.GetChild(0)).GetComponent<Image>().color = UISettings.UIBackgroundColor;
+            pendingTracks.Enqueue(c);
+
+        while (pendingTracks.Count > 0)
+        {
+            AddTrackRow(pendingTracks.Dequeue(), startOpen);
 
             yield return null;
         }
 
-        //Add the AddNewSFX button
-
-        if (addNewSFXBtn == null)
-        {
-            addNewSFXBtn = Instantiate(GameObjectReference.instance.addContentButton, nest.transform.GetChild(0));
-            addNewSFXBtn.GetComponentInChildren<DrasavoTextImageButton>().Text = "Add new SFX";
-            addNewSFXBtn.GetComponentInChildren<DrasavoTextImageButton>().onClick.AddListener(AddNewSFXButtonPressed);
-        }
+        CreateAddButton();
+        fillingNest = false;
+
         UIUtilities.RefreshLayoutOneFrameDelay(nest.transform.GetChild(0) as RectTransform);
     }
 
@@ -461,6 +525,10 @@
     {
         Debug.Log("Ambience destroyed!");
 
+        // This method is also called directly, so a running fill has to be ended before its nest
+        // goes away.
+        StopFilling();
+
         // The nest is a sibling, not a child, so it is not destroyed along with this row and must
         // be removed here.
         if (nest != null)
